Removing a contract type is spelled out twice: the plain delete and the one that also clears contracts and API privileges each carry their own complete delete of the main row. The supporting deletes repeat the same key binding again and again. A fix to the "in use" handling or to how the key is bound can easily reach one path and miss the other. Rework the deletion code so the main-row delete exists once and the referencing-table deletes share their common part. Statements, their order, warnings and exceptions must stay exactly as they are.

The need comes from the shape of DeleteFromContracts. After its two opening calls it holds three blocks, one each for ApiPrivileges, ContractContractType and ContractType. Each block builds a command, binds the name as NVarChar 50 and the version string as NVarChar 10, executes, and warns on standard error when nothing was affected. Only the table name, the warning text and the error handling differ between them.

The third block is the one that worries me most. Delete also goes on, after the same two opening calls, to a DELETE on ContractType with the same WHERE clause. So the most important statement in the removal, the one whose failure means the contract type is still referenced, is written in two methods. If someone changes how a foreign-key violation is reported in one of them, the other keeps the old behaviour and nothing points that out.

DeleteInterfaceReferences and DeleteItpInstanceReferences add to the repetition. Each is a full command block whose only individual part is the table in its SQL text. Neither looks at the affected count, which is right for them, because a contract type with no links or no instance references is ordinary.

The simplest idea is to have DeleteFromContracts clear its two extra tables and then call Delete. I decide against it because it changes the order of statements. Today ItpInstanceContractType and ContractTypeInterface are cleared first, then ApiPrivileges, then ContractContractType, then the main row. Calling Delete at the end would put ApiPrivileges first. That probably works, but there may be constraints between those tables, and I have no reason to risk the order for the sake of tidiness.

Calling Delete at the end while keeping the two opening calls would preserve the first part of the order but run those two deletes twice. That is harmless in effect and confusing to anyone reading a database trace. A separate private method for the main row avoids both problems, so Delete becomes its two opening calls followed by DeleteContractTypeRow, and DeleteFromContracts ends with the same call.

To create that method I split Delete just before its own command, so the existing statement and its handling become the body of DeleteContractTypeRow without being retyped. That body keeps its own command rather than going through the shared helper. It is the only delete that translates an error, and leaving it untouched makes it easier to be confident that Delete behaves as before. The price is that the key is still bound in two places on the delete side, which I accept.

For the other four deletes I want one private method, DeleteByKey, that takes the command text, binds this object's Name and VersionString( Version ), and returns what ExecuteNonQuery returns. The helper does not print anything itself. Two callers warn on zero with different texts and two ignore the count, so returning the number lets each caller keep its own policy. A warning parameter that may be null would hide that difference inside the helper.

I pass whole SQL statements rather than a table name to be pasted into a template. Every statement stays a literal next to the code that uses it, so searching for a table still finds the delete that touches it, and the only values that vary at run time remain parameters.

The ApiPrivileges and ContractContractType blocks each have a catch for SqlException that only rethrows. That catch does nothing: the exception leaves with or without it. In the new code a SqlException from either statement passes straight out of DeleteByKey, and the using block disposes the command on the way. The type and message a caller receives are the same as now.

As a first example I take a contract type named "Orders" with version 3 that has no API privileges. Under the present lines DeleteFromContracts binds "Orders" and "V3", gets an affected count of 0, and prints "WARNING: Attempted to delete contract type 'Orders' (V3)  from Api Privileges , but no records were affected". Under the new lines DeleteByKey binds the same two values, returns 0, and the same sentence is printed, including its odd double space and the space before the comma. I keep those on purpose, since someone may be matching that output.

As a second example, suppose some further table still refers to "Orders" V3. The present third block catches the foreign-key error and throws an InvalidOperationException saying "Could not delete contract type 'Orders' (V3) because it is in use". With the new lines DeleteFromContracts reaches DeleteContractTypeRow, which is the code Delete already relies on for the same situation. Before I drop the copy I should compare the two blocks word for word, because the whole change rests on them agreeing in message and in exception type.

The transaction side does not move. Every method still receives the caller's connection and transaction and hands them on, and no new commit or rollback appears. If the main row turns out to be in use, the referencing rows already cleared come back only if the caller rolls back, just as now. The public signatures of Delete and DeleteFromContracts also stay put, so the uninstall code that loads contract types from the database and removes them needs no change. The two private reference methods keep their signatures as well.

Some comments need care too. The overview at the top of the file says the delete methods clear referencing tables before the main row, which stays true, but it should now say that both go through one method for that row. The new methods need summaries that state who interprets a zero count and a SqlException, since that is exactly the knowledge the duplication used to spread around. The two section comments in DeleteFromContracts misspell "References", and I correct that while rewriting them.

Tests here need a real database, probably a scratch one with the foreign keys in place. They should pin the zero-row warnings from both public methods, the in-use InvalidOperationException from both, and the fact that Delete leaves ApiPrivileges and ContractContractType rows alone while DeleteFromContracts clears them. A check that only the given version is affected, with "V3" removed and "V4" of the same name left in every table, would guard the shared key binding, because a mistake there would now reach four statements at once.

@@ -6,7 +6,8 @@
  * wrapped with the contract type's context. All database methods run on a connection and
  * transaction supplied by the caller and store versions as "V"-prefixed strings. Insert and Update
  * write the ContractType row and then rewrite its ContractTypeInterface rows, while the delete
- * methods clear referencing tables before the main row. CanUpdateToWithoutBreaking and
+ * methods clear referencing tables before the main row, which both of them remove through
+ * DeleteContractTypeRow. CanUpdateToWithoutBreaking and
  * HasCorrectInterfaces report problems as message lists rather than throwing.
  */
 using System;
@@ -278,6 +279,16 @@
         {
             DeleteItpInstanceReferences( connection, transaction );
             DeleteInterfaceReferences( connection, transaction );
+            DeleteContractTypeRow( connection, transaction );
+        }
+
+        /// <summary>
+        /// Removes only the main row, so callers must clear the referencing tables first. Delete
+        /// and DeleteFromContracts both end here, which gives them the same warning for a missing
+        /// row and the same "in use" error for a remaining reference.
+        /// </summary>
+        private void DeleteContractTypeRow( SqlConnection connection, SqlTransaction transaction )
+        {
             using ( var command =
                 new SqlCommand(
                     "DELETE FROM [ContractType] WHERE [ContractTypeName] = @name AND [ContractTypeVersion] = @version",
@@ -321,117 +332,58 @@
             DeleteItpInstanceReferences( connection, transaction );
             DeleteInterfaceReferences( connection, transaction );
 
-            //Referneces in API Privileges
-            using ( var command =
-                new SqlCommand(
-                    "DELETE FROM [ApiPrivileges] WHERE [ContractTypeName] = @name AND [ContractTypeVersion] = @version",
-                    connection,
-                    transaction ) )
+            //References in API Privileges
+            if ( DeleteByKey( connection, transaction,
+                "DELETE FROM [ApiPrivileges] WHERE [ContractTypeName] = @name AND [ContractTypeVersion] = @version" ) == 0 )
+                Console.Error.WriteLine(
+                    String.Format(
+                        "WARNING: Attempted to delete contract type '{0}' ({1})  from Api Privileges , but no records were affected",
+                        Name, VersionString( Version ) ) );
+
+            //References in Contracts
+            if ( DeleteByKey( connection, transaction,
+                "DELETE FROM [ContractContractType] WHERE [ContractTypeName] = @name AND [ContractTypeVersion] = @version" ) == 0 )
+                Console.Error.WriteLine(
+                    String.Format(
+                        "WARNING: Attempted to delete contract type '{0}' ({1})  from contracts , but no records were affected",
+                        Name, VersionString( Version ) ) );
+
+            DeleteContractTypeRow( connection, transaction );
+        }
+
+        /// <summary>
+        /// Removes all interface links for this name and version. The affected row count is
+        /// ignored, because a contract type with no links is normal.
+        /// </summary>
+        private void DeleteInterfaceReferences( SqlConnection connection, SqlTransaction transaction )
+        {
+            DeleteByKey( connection, transaction,
+                "DELETE FROM [ContractTypeInterface] WHERE [ContractTypeName] = @name AND [ContractTypeVersion] = @version" );
+        }
+
+        /// <summary>
+        /// Like DeleteInterfaceReferences, this ignores how many rows were removed, so it can run
+        /// when no instance references exist.
+        /// </summary>
+        private void DeleteItpInstanceReferences( SqlConnection connection, SqlTransaction transaction )
+        {
+            DeleteByKey( connection, transaction,
+                "DELETE FROM [ItpInstanceContractType] WHERE [ContractTypeName] = @name AND [ContractTypeVersion] = @version" );
+        }
+
+        /// <summary>
+        /// Runs one DELETE whose WHERE clause uses @name and @version, bound to this contract
+        /// type's key, and returns the affected row count. What a count of zero means is left to
+        /// the caller, and any SqlException passes through unchanged.
+        /// </summary>
+        private int DeleteByKey( SqlConnection connection, SqlTransaction transaction, string commandText )
+        {
+            using ( var command = new SqlCommand( commandText, connection, transaction ) )
             {
                 command.Parameters.Add( "name", SqlDbType.NVarChar, 50 ).Value = Name;
                 command.Parameters.Add( "version", SqlDbType.NVarChar, 10 ).Value =
                     VersionString( Version );
-                try
-                {
-                    if ( command.ExecuteNonQuery() == 0 )
-                        Console.Error.WriteLine(
-                            String.Format(
-                                "WARNING: Attempted to delete contract type '{0}' ({1})  from Api Privileges , but no records were affected",
-                                Name, VersionString( Version ) ) );
-                }
-                catch ( SqlException )
-                {
-                    throw;
-                }
-            }
-            //Referneces in Contracts
-            using ( var command =
-                new SqlCommand(
-                    "DELETE FROM [ContractContractType] WHERE [ContractTypeName] = @name AND [ContractTypeVersion] = @version",
-                    connection,
-                    transaction ) )
-            {
-                command.Parameters.Add( "name", SqlDbType.NVarChar, 50 ).Value = Name;
-                command.Parameters.Add( "version", SqlDbType.NVarChar, 10 ).Value =
-                    VersionString( Version );
-                try
-                {
-                    if ( command.ExecuteNonQuery() == 0 )
-                        Console.Error.WriteLine(
-                            String.Format(
-                                "WARNING: Attempted to delete contract type '{0}' ({1})  from contracts , but no records were affected",
-                                Name, VersionString( Version ) ) );
-                }
-                catch ( SqlException )
-                {
-                    throw;
-                }
-            }
-
-
-            using ( var command =
-                new SqlCommand(
-                    "DELETE FROM [ContractType] WHERE [ContractTypeName] = @name AND [ContractTypeVersion] = @version",
-                    connection,
-                    transaction ) )
-            {
-                command.Parameters.Add( "name", SqlDbType.NVarChar, 50 ).Value = Name;
-                command.Parameters.Add( "version", SqlDbType.NVarChar, 10 ).Value =
-                    VersionString( Version );
-                try
-                {
-                    if ( command.ExecuteNonQuery() == 0 )
-                        Console.Error.WriteLine(
-                            String.Format(
-                                "WARNING: Attempted to delete contract type '{0}' ({1}), but no records were affected",
-                                Name, VersionString( Version ) ) );
-                }
-                catch ( SqlException e )
-                {
-                    if ( e.IsForeignKeyConstraintError() )
-                        throw new InvalidOperationException(
-                            String.Format( "Could not delete contract type '{0}' ({1}) because it is in use", Name,
-                                VersionString( Version ) ) );
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes all interface links for this name and version. The affected row count is
-        /// ignored, because a contract type with no links is normal.
-        /// </summary>
-        private void DeleteInterfaceReferences( SqlConnection connection, SqlTransaction transaction )
-        {
-            using ( var command =
-                new SqlCommand(
-                    "DELETE FROM [ContractTypeInterface] WHERE [ContractTypeName] = @name AND [ContractTypeVersion] = @version",
-                    connection,
-                    transaction ) )
-            {
-                command.Parameters.Add( "name", SqlDbType.NVarChar, 50 ).Value = Name;
-                command.Parameters.Add( "version", SqlDbType.NVarChar, 10 ).Value =
-                    VersionString( Version );
-                command.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Like DeleteInterfaceReferences, this ignores how many rows were removed, so it can run
-        /// when no instance references exist.
-        /// </summary>
-        private void DeleteItpInstanceReferences( SqlConnection connection, SqlTransaction transaction )
-        {
-            using ( var command =
-                new SqlCommand(
-                    "DELETE FROM [ItpInstanceContractType] WHERE [ContractTypeName] = @name AND [ContractTypeVersion] = @version",
-                    connection,
-                    transaction ) )
-            {
-                command.Parameters.Add( "name", SqlDbType.NVarChar, 50 ).Value = Name;
-                command.Parameters.Add( "version", SqlDbType.NVarChar, 10 ).Value =
-                    VersionString( Version );
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
         }
 
